Several tests for the mended game rules state a general rule but try it on a single sample, so a half-right mend still passes. The sign-in countdown is said to hold at any frame rate yet sees one. The chest sorting sees one mixed reward, where a real chest hides a wrongly sorted item. Grid steps start from one cell, and the way back is never named. Achievement messages go in one order, and the battlefield notice comes once. Broaden these cases so each stated rule is really tested, keeping every present check.

These tests exist to hold game rules that have been mended, so what matters is whether each one fails when its rule breaks again. Several describe a rule in general words and then try one example. Where the example happens to satisfy a wrong rule as well, the test gives comfort it has not earned.

The sign-in countdown is the clearest case. Its comment says the countdown follows the time that passed, whatever the frame rate, but it steps the engine exactly twice by 0.5 and expects a value between 8.99 and 9.01. A countdown that takes a fixed 0.5 off every frame starts at 10, goes to 9.5 and then to 9, and passes. That is precisely the kind of frame-bound behaviour the comment rules out.

I want the same second split in different ways: 2 frames of 0.5, 4 of 0.25, 10 of 0.1 and 50 of 0.02. The fixed-step countdown then ends at 5 for the ten-frame split, far outside the range, while a correct one ends at 9 every time. I also check the value after every frame, so after three frames of 0.25 it has to be about 9.25. The final range stays as it is.

The tolerance needs a thought, because fifty additions of 0.02 go through fixed-point numbers. The rounding in each is tiny next to 0.01, so the existing margin serves for the per-frame check too. I keep each frame at 0.5 or shorter, since 0.5 is the longest step the test already relies on and I have no reason to lean on how the engine loop treats longer ones.

The chest test has a different blind spot. Its reward holds 6001, 6101, 1001 and 3001 together, and HasChest is true as soon as any one of them counts as a chest. If the hero piece 1001 is taken for a chest again, HasChest is still true, because 6001 is in the same list. The comment names that very confusion as the old fault, so the test should be able to see it directly.

Giving each item its own reward removes the cover. For 1001 with count 5 alone, HasChest must be false and HasNotInChestItem true; for 6001 alone, the two answers swap. The same pair of checks runs for 6101 and 3001. I express it as one table of cases with the expected side as a flag, because the two properties should always be opposites when there is only one item.

The mixed reward also always starts with the chests. I add one that puts the hero piece and the exp book ahead of 6001, and there I ask that both properties are true and that neither plain id turns up in the first chest's content. I leave the exact content of that chest to the existing mixed case, since pinning it again from the item tables would add a dependency without testing the sorting any better.

Three chest tests now need the same preparation: load the shipped tables, create the helper, hand it a reward. I put that in one small private function and let the existing test use it, with the same four items in the same order. LoadShippedTables itself keeps its name, signature and behaviour, which matters because the server tests call it as well.

For the grid, everything starts at (3, 4), and GetDir is only asked about the step outward. I run the same checks from (1, 1), (3, 4) and (5, 2), with the expected neighbours computed from the start cell. From (5, 2), for example, Left has to give (4, 2) and Up (5, 3). I stay away from starts on the zero edge, because a step to a negative cell raises the question of what the map allows, and this test is not about that.

The way back deserves its own check. Today InverseDir is only used to walk home, so nothing asks GetDir to name that homeward step. From (3, 5) to (3, 4) the name must be Down, which is the inverse of Up. I also ask that inverting twice gives the first direction again, which states the pairing plainly and points at InverseDir when it breaks.

The achievement test sends the update first and the receive second, and reads them in that order. An id chosen by turn instead of by message could pass that. Sending the receive first and expecting AchReceive and then AchUpdate closes the gap, with the request types checked alongside. In both orders I also count the queue at 2, so a message that goes out an extra time does not sit unread at the end. This assumes receiving does not need a prior update on the client, which is probably right for a plain request but should be confirmed on the first run.

The GM command goes from level 102 to 106, which has only difficulty 0, and stops there. Going back to 102 is a natural follow-up: the choice of difficulty must come from the level, not linger from the last start. After the return I expect the same table entry as the first time, with level 102 and difficulty 1.

The battlefield notice is delivered once while a battle is running. I run the case with one notice and with three, stepping the engine twice after each, because the comment says the unwanted battle began on a following frame. Besides the battle type I check that the stage is still Battling. The type alone is weak evidence, as the test never sets it and Pve is presumably just its starting value.

I prefer separate theory cases to loops inside a test wherever the engine state matters, since each case then gets a new test instance and a failure names its input. The one loop I do want is over frames or repeated notices, where the accumulation is the point. What remains to confirm is that all of these pass against the present game code; if one fails, that is a finding about the game and not a reason to loosen the case.

@@ -39,19 +39,25 @@
             return battleSystem;
         }
 
-        [Fact]
-        public void BattleGrid_GoTo_steps_one_cell_each_way_and_GetDir_names_that_step()
-        {
-            BattleGrid start = new BattleGrid(3, 4);
-            Assert.Equal(new BattleGrid(3, 5), start.GoTo(Dir.Up));
-            Assert.Equal(new BattleGrid(3, 3), start.GoTo(Dir.Down));
-            Assert.Equal(new BattleGrid(2, 4), start.GoTo(Dir.Left));
-            Assert.Equal(new BattleGrid(4, 4), start.GoTo(Dir.Right));
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 4)]
+        [InlineData(5, 2)]
+        public void BattleGrid_GoTo_steps_one_cell_each_way_and_GetDir_names_that_step(int x, int y)
+        {
+            BattleGrid start = new BattleGrid(x, y);
+            Assert.Equal(new BattleGrid(x, y + 1), start.GoTo(Dir.Up));
+            Assert.Equal(new BattleGrid(x, y - 1), start.GoTo(Dir.Down));
+            Assert.Equal(new BattleGrid(x - 1, y), start.GoTo(Dir.Left));
+            Assert.Equal(new BattleGrid(x + 1, y), start.GoTo(Dir.Right));
             Assert.Equal(start, start.GoTo(Dir.Invalid));
             foreach (Dir dir in new Dir[] { Dir.Up, Dir.Down, Dir.Left, Dir.Right })
             {
                 Assert.Equal(dir, BattleFunc.GetDir(start, start.GoTo(dir)));
                 Assert.Equal(start, start.GoTo(dir).GoTo(BattleFunc.InverseDir(dir)));
+                // the step back is named as the inverse, and the inverse of that is the first direction again
+                Assert.Equal(BattleFunc.InverseDir(dir), BattleFunc.GetDir(start.GoTo(dir), start));
+                Assert.Equal(dir, BattleFunc.InverseDir(BattleFunc.InverseDir(dir)));
             }
         }
 
@@ -76,15 +82,21 @@
             Assert.False(dummy.IsDead);
         }
 
+        // a chest helper over the shipped tables that was given this reward
+        static ChestHelper ChestsOf(params ItemModel[] reward)
+        {
+            LoadShippedTables();
+            ChestHelper helper = new GameObject("chest").AddComponent<ChestHelper>();
+            helper.SetItems(new List<ItemModel>(reward));
+            return helper;
+        }
+
         // ItemType.ChestFixed/ChestRandomServer are table.ItemDefine.type's Chest (5) and ChestRandom (6): a hero
         // piece (type 3, once taken for a chest) and an exp book stay out of the chests.
         [Fact]
         public void ChestHelper_sorts_a_reward_by_the_item_table_codes()
         {
-            LoadShippedTables();
-            ChestHelper helper = new GameObject("chest").AddComponent<ChestHelper>();
-
-            helper.SetItems(new List<ItemModel> { new ItemModel(6001, 1), new ItemModel(6101, 1), new ItemModel(1001, 5), new ItemModel(3001, 1) });
+            ChestHelper helper = ChestsOf(new ItemModel(6001, 1), new ItemModel(6101, 1), new ItemModel(1001, 5), new ItemModel(3001, 1));
 
             Assert.True(helper.HasChest);
             List<ItemModel> content = helper.GetFirstChestContent();
@@ -95,6 +107,33 @@
             Assert.Equal(ITEM_TYPE.GIFTBOX, ResManager.Config.GetItemByid(6001).item_type);
         }
 
+        // each item as the whole reward: no other item can cover for one on the wrong side
+        [Theory]
+        [InlineData(6001, 1, true)]
+        [InlineData(6101, 1, true)]
+        [InlineData(1001, 5, false)]
+        [InlineData(3001, 1, false)]
+        public void ChestHelper_sorts_each_item_on_its_own(int id, int count, bool isChest)
+        {
+            ChestHelper helper = ChestsOf(new ItemModel(id, count));
+
+            Assert.Equal(isChest, helper.HasChest);
+            Assert.Equal(!isChest, helper.HasNotInChestItem);
+        }
+
+        // the place in the reward does not matter: the chest is found behind the plain items, and they stay out of it
+        [Fact]
+        public void ChestHelper_finds_a_chest_behind_plain_items()
+        {
+            ChestHelper helper = ChestsOf(new ItemModel(1001, 5), new ItemModel(3001, 1), new ItemModel(6001, 1));
+
+            Assert.True(helper.HasChest);
+            Assert.True(helper.HasNotInChestItem);
+            List<int> content = helper.GetFirstChestContent().ConvertAll(i => i.m_id);
+            Assert.DoesNotContain(1001, content);
+            Assert.DoesNotContain(3001, content);
+        }
+
         // GM "pve <level>" starts that level's checkpoint (difficulty 1, or 0 where the level has only that one)
         [Fact]
         public void GM_pve_starts_the_checkpoint_of_that_level()
@@ -110,6 +149,12 @@
             gm.Pve(106);
             Assert.Equal(0, battleSystem.m_check_point_battle.Difficult);
             Assert.Equal(106, battleSystem.m_check_point_battle.Level);
+
+            // the difficulty comes from the level, not from the start before
+            gm.Pve(102);
+            Assert.Equal(ResManager.Config._check_point_levels[102][1], battleSystem.m_check_point_battle);
+            Assert.Equal(1, battleSystem.m_check_point_battle.Difficult);
+            Assert.Equal(102, battleSystem.m_check_point_battle.Level);
         }
 
         // the packets the client queued (the socket is never connected here)
@@ -134,6 +179,8 @@
             achievements.CSAchUpdate(AchType.PassPve);
             achievements.CSAchReceive(AchType.PassPve, 1);
 
+            Assert.Equal(2, queue.Count);
+
             NetMessage update = SprotoMessagePacker.GenNetMessage(queue.Dequeue());
             NetMessage receive = SprotoMessagePacker.GenNetMessage(queue.Dequeue());
             Assert.Equal((int)MessageId.AchUpdate, update.id);
@@ -142,9 +189,32 @@
             Assert.IsType<SprotoType.AchReceive.request>(receive.data);
         }
 
-        // A battlefield notice while a battle runs is dropped (it went on into a second PvP battle the next frame).
-        [Fact]
-        public void PvP_battlefield_notice_while_battling_starts_nothing()
+        // the id goes with the message, not with its turn in the queue
+        [Fact]
+        public void Achievement_receive_sent_first_keeps_its_own_id()
+        {
+            Queue<byte[]> queue = OfflineSendQueue();
+            new GameObject("PlayerSystem").AddComponent<PlayerSystem>().m_player = new PlayerModel();
+            AchievementSystem achievements = new GameObject("AchievementSystem").AddComponent<AchievementSystem>();
+
+            achievements.CSAchReceive(AchType.PassPve, 1);
+            achievements.CSAchUpdate(AchType.PassPve);
+
+            Assert.Equal(2, queue.Count);
+            NetMessage receive = SprotoMessagePacker.GenNetMessage(queue.Dequeue());
+            NetMessage update = SprotoMessagePacker.GenNetMessage(queue.Dequeue());
+            Assert.Equal((int)MessageId.AchReceive, receive.id);
+            Assert.IsType<SprotoType.AchReceive.request>(receive.data);
+            Assert.Equal((int)MessageId.AchUpdate, update.id);
+            Assert.IsType<SprotoType.AchUpdate.request>(update.data);
+        }
+
+        // A battlefield notice while a battle runs is dropped (it went on into a second PvP battle the next frame),
+        // and so is each one that follows it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PvP_battlefield_notice_while_battling_starts_nothing(int notices)
         {
             GameObject app = new GameObject("GameApp");
             BattleSystem battleSystem = app.AddComponent<BattleSystem>();
@@ -154,24 +224,36 @@
             notice.battlefield = new SprotoType.pvp.BattleField();
             notice.battlefield.user_info = new Dictionary<long, SprotoType.pvp.PvpUserInfo>();
 
-            pvp.SCPvpBattleFieldNotify(notice);
-            EngineLoop.Step(0.1f);
-            EngineLoop.Step(0.1f);
-
+            for (int i = 0; i < notices; i++)
+            {
+                pvp.SCPvpBattleFieldNotify(notice);
+                EngineLoop.Step(0.1f);
+                EngineLoop.Step(0.1f);
+            }
+
+            Assert.Equal(BattleSystem.BattleStage.Battling, battleSystem.m_stage);
             Assert.Equal(BattleType.Pve, battleSystem.m_battle_type);
             Assert.Empty(EngineLoop.exceptions);
         }
 
         // the next sign-in countdown goes down by the time that passed, whatever the frame rate
-        [Fact]
-        public void Sign_countdown_follows_elapsed_time()
+        [Theory]
+        [InlineData(2, 0.5f)]
+        [InlineData(4, 0.25f)]
+        [InlineData(10, 0.1f)]
+        [InlineData(50, 0.02f)]
+        public void Sign_countdown_follows_elapsed_time(int frames, float seconds)
         {
             SignSystem sign = new GameObject("GameApp").AddComponent<SignSystem>();
             sign.SignSymbol = true;
             sign.NextUpdateTime = (Fix64)10;
 
-            EngineLoop.Step(0.5f);
-            EngineLoop.Step(0.5f);
+            for (int i = 1; i <= frames; i++)
+            {
+                EngineLoop.Step(seconds);
+                float left = 10f - i * seconds;
+                Assert.InRange((float)sign.NextUpdateTime, left - 0.01f, left + 0.01f);
+            }
 
             Assert.InRange((float)sign.NextUpdateTime, 8.99f, 9.01f);
         }
